In SetDashboardPermission each of the four SQL parameter names is typed out separately where it is declared and where its property sets it, and the same Int32 input settings are spelled out four times. A slip in any one copy still compiles. The constructor taking a transaction also repeats the connection setup that another constructor already does. Please make each parameter name and the shared settings live in one place, and have the connection assigned in one place. Callers must see no difference: same constructors, properties, parameter names, order and types.

The class declares four input parameters in its parameterless constructor and gives each a write-only property that calls SetValue. The link between declaration and property is a string literal typed twice: "@dashboard" goes to AddParameter in the constructor and again to SetValue in the dashboard setter, and the same holds for the other three. On top of that, every AddParameter call carries the bare name as its third argument, so each name really appears three times, once without the at sign.

Nothing ties those copies together. If someone renames a parameter in the constructor and misses the setter, the code still compiles and the mismatch only surfaces when a value is assigned, probably as a failed lookup in the base class. The four declarations also repeat the direction, DbType.Int32 and the trailing 10, 0, 0, so the only thing that differs between them, the name, is buried in the middle of identical text.

I want one private constant per parameter, used by both the declaration and the setter. A typo in a constant's name then becomes a compile error, and a change to its value reaches both sides together. The constants stay private because the properties are the way callers address these values. I considered nameof on the properties, since they happen to be spelled like the parameters, but that would make a C# rename silently change what is sent to the database. A constant keeps the stored procedure's names independent of the property names.

For the repeated settings I add a small private method, AddInt32Input, which takes the parameter name and makes the AddParameter call. The third argument is always the parameter name minus its leading at sign, so the method derives it with Substring(1) instead of asking for a second string. The numbers stay as literals inside that call, so whatever numeric types AddParameter takes, they convert as they do today. Moving the method into PRBase is tempting, as sibling adapters may well have the same pattern, but that reaches beyond this class and I would have to check those first.

The constructor taking a connection and a transaction chains to this() and then calls SetConnection itself, which is exactly the body of the connection-only constructor. Chaining to this(connection) leaves it with only SetTransaction to do. The order holds: parameters are declared, then the connection is set, then the transaction. Its parameter is spelled transction, and I leave that alone, because a caller using named arguments would break if it were corrected.

Taking @permissionLevel as an example, the present constructor passes "@permissionLevel" and "permissionLevel" to AddParameter with Input, Int32, 10, 0, 0. With the new lines AddInt32Input receives "@permissionLevel", and Substring(1) gives "permissionLevel", so AddParameter gets the same seven values. Setting permissionLevel to 3 calls SetValue("@permissionLevel", 3) both before and after. For @user the derived name is "user", again the same as the literal it replaces.

The one assumption the new method introduces is that every name starts with exactly one at sign. All four constants satisfy that, and the method is private, so no outside value can reach it; its summary states the expectation for whoever adds a fifth parameter. The declaration order remains dashboard, permissionLevel, role, user. The routine name given to the base constructor is untouched, which matters because a database migration elsewhere in the program refers to the procedure by that same name. The header comment also needs adjusting, since it describes only the value constructor as chaining through the connection constructor, and that becomes true of the transaction constructor too.

A test should pin the declared parameters: four of them, in that order, each an Int32 input with its name with and without the at sign. It should also assign a different number to each property and confirm that each lands under its own name, because swapping two constants is a mistake the compiler still cannot catch. Finally, constructing with a connection and a transaction should leave both in place. How the test reads these back depends on what PRBase exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds four Int32 inputs, @dashboard, @permissionLevel, @role and @user, for the routine named in
- * the base constructor. All four are declared up front. The value constructor chains through the
- * connection constructor, then assigns them in declaration order. Each property is write-only and
- * forwards to SetValue under its own parameter name.
+ * the base constructor. All four are declared up front, each from its own name constant. The
+ * transaction and value constructors chain through the connection constructor; the value
+ * constructor then assigns all four in declaration order. Each property is write-only and
+ * forwards to SetValue under the same constant.
  */
 using System;
 using System.Data;
@@ -14,13 +15,19 @@
     public sealed class SetDashboardPermission
         : PRBase
     {
+        // Names as the routine declares them; shared by the declarations and the properties.
+        private const string DashboardParameter = "@dashboard";
+        private const string PermissionLevelParameter = "@permissionLevel";
+        private const string RoleParameter = "@role";
+        private const string UserParameter = "@user";
+
         public SetDashboardPermission()
             : base("reporter.SetDashboardPermission")
         {
-            AddParameter("@dashboard", ParameterDirection.Input, "dashboard", DbType.Int32, 10, 0, 0);
-            AddParameter("@permissionLevel", ParameterDirection.Input, "permissionLevel", DbType.Int32, 10, 0, 0);
-            AddParameter("@role", ParameterDirection.Input, "role", DbType.Int32, 10, 0, 0);
-            AddParameter("@user", ParameterDirection.Input, "user", DbType.Int32, 10, 0, 0);
+            AddInt32Input(DashboardParameter);
+            AddInt32Input(PermissionLevelParameter);
+            AddInt32Input(RoleParameter);
+            AddInt32Input(UserParameter);
         }
 
         public SetDashboardPermission(SqlConnection connection)
@@ -30,9 +37,8 @@
         }
 
         public SetDashboardPermission(SqlConnection connection, SqlTransaction transction)
-            : this()
+            : this(connection)
         {
-            SetConnection(connection);
             SetTransaction(transction);
         }
 
@@ -51,22 +57,31 @@
 
         public Int32 dashboard
         {
-            set { SetValue("@dashboard", value); }
+            set { SetValue(DashboardParameter, value); }
         }
 
         public Int32 permissionLevel
         {
-            set { SetValue("@permissionLevel", value); }
+            set { SetValue(PermissionLevelParameter, value); }
         }
 
         public Int32 role
         {
-            set { SetValue("@role", value); }
+            set { SetValue(RoleParameter, value); }
         }
 
         public Int32 user
         {
-            set { SetValue("@user", value); }
+            set { SetValue(UserParameter, value); }
+        }
+
+        /// <summary>
+        /// Declares one Int32 input. The name must start with a single '@'; the rest of it is
+        /// passed on as the bare name.
+        /// </summary>
+        private void AddInt32Input(string parameterName)
+        {
+            AddParameter(parameterName, ParameterDirection.Input, parameterName.Substring(1), DbType.Int32, 10, 0, 0);
         }
     }
 }
